Setting up a bullet slot a second time leaves the slot's earlier bullets behind. They can never be fired again, yet they stay in the scene. The same happens to every pool when the object that owns the manager is destroyed, so a level with many tanks collects dead bullets until it is unloaded. Bullets that no longer belong to a live slot should leave the scene. A bullet already in flight at that moment must finish its flight as it does today and only then disappear. Firing and slot setup should otherwise behave as before.

InitBullet ends by storing the freshly built list under the slot index. If the slot already holds a list, the assignment overwrites the only reference the manager has to the earlier bullets. Dropping a reference does nothing to a Unity game object: an inactive bullet stays in the scene until something destroys it or the scene goes away. The manager also does nothing when it is itself destroyed, and since the bullets are not its children, they outlive it.

The need is real for this program. NpcAI, NpcBossAI, DiaoBao and Hero all fill slots on a manager, so each tank brings its own pool, and each tank that is removed probably leaves one behind. NpcAI also has several InitBullet calls for slot 0 with different displays. Those may be alternative branches rather than a sequence, but the method accepts a repeated index and should clean up after it.

The tempting fix is to destroy every bullet in the old list. That would be visible to the player: a shot halfway to its target would vanish because the shooter died or changed its ammunition. Today such a shot carries on, and I want to keep that. Reusing the old bullets for the new setup has a similar flaw, because writing a new ATK and speed onto a bullet in flight would change a shot already fired, and the prefab or count may differ as well.

So the two states need different treatment. An inactive bullet can be destroyed at once. An active one has to be marked and destroyed when it finishes. The pool already treats an inactive bullet as one that is free to fire, so deactivation is the natural signal for the end of a flight. The manager could keep a list of leftovers and check it now and then, but that fails when the manager itself is destroyed, since nobody is left to check. The mark has to live on the bullet. A small component, PooledBullet, holds the flag and destroys its game object from OnDisable once the flag is set. I attach it when the bullet is created rather than when it is retired, so no component has to be added while a scene is being torn down.

Take a slot set up with 5 bullets, as DiaoBao does, and set up again with 5 while 2 are in flight. Under the present lines the scene ends with 10 bullet objects, and 5 of them can never be launched again. Under the new lines the 3 idle ones are destroyed straight away, the 2 in flight continue with their own ATK and speed, and each is destroyed when it deactivates, which leaves the 5 new ones. If the owner is destroyed instead with 2 of 5 in flight, today all 5 remain; afterwards none do once those 2 have landed.

Some edges matter. A bullet may already have been destroyed by other code, for instance during a scene unload, so retiring skips entries that compare equal to null. A manager that never filled a slot has no dictionary, and OnDestroy has to allow for that. Ordinary pooled bullets deactivate after every shot too, so OnDisable must do nothing unless the flag is set; otherwise the pool would empty itself. Destroy takes effect at the end of the frame, so whatever the bullet still does right after deactivating itself remains safe.

Other slots are untouched by a repeated setup, because only the list under the given index is retired. The signatures of InitBullet and LaunchBullet stay as they are, so callers need no change. The class summary should mention the new lifetime, since it is now part of what the manager promises. One thing to check is that Straight_Bullet really ends its flight by deactivating; if it destroys itself somewhere, the extra Destroy call is harmless.

A play mode test should pin down four things. Refilling a slot with idle bullets leaves only the new ones after a frame. A bullet in flight survives the refill and disappears after it is deactivated. Destroying the manager behaves the same way for all slots. A normal bullet that deactivates in a live slot can still be launched again.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Keeps a pool of straight bullets per slot. InitBullet fills a slot; LaunchBullet fires one
 /// inactive bullet of that slot from its fire point, or nothing when all of them are out.
+/// Filling a slot again, or destroying the manager, retires the old bullets: idle ones are
+/// destroyed at once, those in flight as soon as they are done.
 /// </summary>
 public class StraightBulletManager : MonoBehaviour
 {
@@ -28,6 +30,7 @@
             {
                 b = go.AddComponent<Straight_Bullet>();
             }
+            go.AddComponent<PooledBullet>();
             b.ATK = _atk;
             b.speed = _speed;
             // The prefab may hold one child per look, named after EnumData.bulletDisplay; only
@@ -42,6 +45,10 @@
             }
             go.SetActive(false);
             list.Add(b);
+        }
+        if (bullets.ContainsKey(_index))
+        {
+            RetirePool(bullets[_index]);
         }
         bullets[_index] = list;
         firePoints[_index] = _firePoint;
@@ -65,4 +72,52 @@
             }
         }
     }
+
+    // The bullets are not children of this object, so they do not go away together with it.
+    private void OnDestroy()
+    {
+        if (bullets != null)
+        {
+            foreach (List<Straight_Bullet> list in bullets.Values)
+            {
+                RetirePool(list);
+            }
+        }
+    }
+
+    private static void RetirePool(List<Straight_Bullet> _list)
+    {
+        for (int i = 0; i < _list.Count; i++)
+        {
+            if (_list[i] != null)
+            {
+                _list[i].GetComponent<PooledBullet>().Retire();
+            }
+        }
+    }
 }
+
+/// <summary>
+/// Sits on every pooled bullet and destroys it once it is both retired and inactive.
+/// </summary>
+public class PooledBullet : MonoBehaviour
+{
+    private bool retired;
+
+    public void Retire()
+    {
+        retired = true;
+        if (!gameObject.activeSelf)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (retired)
+        {
+            Destroy(gameObject);
+        }
+    }
+}
